The update scheduler leaves no record of a run. When AllTransfersCompleted stays false, or turns true too early, nothing says which slots were planned, which finished, or whether the slot numbers ever matched the task list. Two tasks sharing a slot, or a completion for a slot nobody scheduled, pass silently. We want the standard trace output to show each planned task, each completion with what is still outstanding, and a warning for those mismatches. Text for child-device tasks should omit the MAC address and dongle path. Scheduling results must stay as they are.

The scheduler answers one question for the whole run with AllTransfersCompleted, and it answers by comparing two numbers: how many distinct slots are in _completedSlots and how many entries are in _tasks. That is cheap, but the answer is a bare true or false. When it is not the value I expect, I have to check Tasks against IsTransferCompleted slot by slot to learn from the scheduler which slot is responsible, because neither the constructor nor MarkTransferCompleted says anything about what it received.

The comparison also rests on an assumption that nothing checks: every task has its own slot, and every completed slot belongs to a task. The constructor copies whatever sequence it gets into the list, and MarkTransferCompleted adds whatever slot number the task carries. If either half of the assumption fails, the counts drift apart or agree by accident, and the run looks stuck or finished for no apparent reason.

Take tasks in slots 1, 1 and 2. The list holds three entries, but marking all three tasks puts only 1 and 2 in the set, so the comparison is 2 against 3 and AllTransfersCompleted stays false. Under the present lines this happens in silence. With the new lines, construction warns that slot 1 is used by more than one task, and after slot 2 is marked the trace reads 2 completed slot(s) for 3 task(s), pending slots: none. Those two messages together explain the stuck run.

The opposite case is tasks in slots 1 and 2, where someone marks slot 1 and then a task carrying slot 9. The set has two entries and the list has two, so AllTransfersCompleted is true although slot 2 never finished. With the new lines, marking slot 9 writes a warning that it is not in the schedule but counts towards completion, and the progress text that follows lists slot 2 as pending. The property still returns true, yet the contradiction is on record.

I am tempted to correct the property itself, for instance by checking that every scheduled slot is in the set. I leave it alone because the need here is diagnosis, and changing when a run counts as complete would alter what callers get. The existing comment also documents the count comparison, including the empty schedule being complete at once. If the warnings turn out to fire in practice, that is the moment to decide what the right rule is.

Throwing on a duplicate slot in the constructor is the other obvious answer, and I reject it for the same reason. A schedule that is accepted today would suddenly fail before any firmware is sent. A warning gives the same information without taking the run away from the user, and it appears when the schedule is built, well before anyone waits on the final count.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no constructor argument, and so leaves every existing construction of the scheduler valid. The program probably has some log view of its own, but passing a logger in would widen the constructor for a class that otherwise only holds data. Trace listeners can forward the messages wherever they are wanted. I use the single-string overloads, so braces in a firmware path are not treated as format placeholders.

Trace calls are conditional on the TRACE symbol, and their arguments vanish with them when it is not defined. That matters in MarkTransferCompleted, where the Add call has to happen in every build. I therefore store its result in a local first and only then decide what to write. The duplicate check in the constructor follows the same care, although its set serves nothing but the warning.

Each planned task needs a line that identifies it, and UpdateTask is the right owner of that text because it knows how the transport is decided. A child task is never Bluetooth, even when ConnectionType says so, and a log line that merely printed ConnectionType would mislead. The description therefore says child through dongle first and puts the raw connection type beside it, followed by product codes, report ID and firmware path in a fixed order.

The dongle details belong to BridgeEChildUpdateInfo, so it describes itself and the task appends the result. Mixing up the update product code with the dongle product code, or the two report IDs, is an easy mistake in code that handles both, so all four values appear with labels in hexadecimal. I leave out the MAC address and dongle path because they identify someone's own hardware and logs get passed around. The number of address bytes is enough to spot a missing or truncated address.

The progress text sits directly beside AllTransfersCompleted because it explains that property. It gives the same two counts, then the scheduled slots with no completion recorded, each once and in task order. For slots 1, 2 and 3, marking slot 2 yields 1 completed slot(s) for 3 task(s), pending slots: 1, 3. I make it a method that any caller can use, since the interface may want it when a run is abandoned, and since it can be checked without a trace listener.

Marking a slot a second time is already harmless, because HashSet.Add ignores a value it holds. I keep that and record it as information, not as a warning, since nothing goes wrong. It is still worth a line: when two tasks share a slot, the second completion lands here, and the log shows where the missing count went. The comment there says that repeating has no effect, which stops being quite accurate once a line is written, so its wording has to follow.

Diagnostics must not introduce failures of their own. Copying into the list accepts a null entry today, so the new loops skip null entries and the constructor reports their position instead of dereferencing them. An absent MAC array counts as zero bytes, and a blank firmware path prints as (none). I deliberately do not shorten the path to a file name, because on some runtimes that helper throws on invalid characters. Passing null to MarkTransferCompleted still fails on task.SlotNumber, as it does now.

Tests should pin down the progress text for the three-slot example, for the shared slot and for the unscheduled slot, alongside the unchanged value of AllTransfersCompleted in each case. The existing test that marks slot 1 and expects the run to be unfinished should hold as it stands. A child task deserves a check that its description contains neither the dongle path nor the MAC bytes. For the warnings, a temporary trace listener will do, but it should look for its own message, because trace listeners are shared across the process and other tests may write at the same time.

@@ -3,10 +3,12 @@
  * immutable record for one slot. A task aimed at a child device behind a dongle carries a
  * BridgeEChildUpdateInfo, which also changes how the task reports its transport. UpdateScheduler
  * copies the task list once, looks tasks up by slot number, and records completion by slot so
- * callers can check one slot or the whole run.
+ * callers can check one slot or the whole run. The schedule and each completion are written to
+ * the trace output, with a warning where slot numbers make the completion count misleading.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace FwUpdateTool
 {
@@ -46,6 +48,18 @@
         public byte UpdateReportId { get; }
         public ushort DongleProductCode { get; }
         public byte DongleReportId { get; }
+
+        /// <summary>
+        /// One-line text for trace output. The MAC address and the dongle path identify a user's
+        /// own hardware, so only the number of address bytes is given.
+        /// </summary>
+        public string Describe()
+        {
+            int macLength = MacAddress == null ? 0 : MacAddress.Length;
+            return $"child product 0x{UpdateProductCode:X4} report 0x{UpdateReportId:X2}, " +
+                   $"address type 0x{AddressType:X2} ({macLength} address bytes), " +
+                   $"dongle product 0x{DongleProductCode:X4} report 0x{DongleReportId:X2}";
+        }
     }
 
     internal sealed class UpdateTask
@@ -110,6 +124,22 @@
         /// </summary>
         public bool IsBluetooth => !IsBridgeEChildConnection &&
                                    string.Equals(ConnectionType, "Bluetooth", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// One-line text for trace output. A child-through-dongle task is named as such, because
+        /// its ConnectionType alone does not tell how it is reached.
+        /// </summary>
+        public string Describe()
+        {
+            string transport = IsBridgeEChildConnection
+                ? $"child through dongle (connection type '{ConnectionType}')"
+                : $"connection type '{ConnectionType}'";
+            string firmware = string.IsNullOrWhiteSpace(FirmwarePath) ? "(none)" : FirmwarePath;
+            string text = $"slot {SlotNumber}: {transport}, product 0x{ProductCode:X4}, " +
+                          $"report 0x{ReportId:X2}, reset product 0x{ResetProductCode:X4}, " +
+                          $"firmware {firmware}";
+            return IsBridgeEChildConnection ? text + "; " + BridgeEChild.Describe() : text;
+        }
     }
 
     internal sealed class UpdateScheduler
@@ -122,6 +152,32 @@
             // Copies the sequence so that later changes to the caller's collection don't change
             // the schedule.
             _tasks = new List<UpdateTask>(tasks);
+            TraceSchedule();
+        }
+
+        private void TraceSchedule()
+        {
+            Trace.TraceInformation($"UpdateScheduler: {_tasks.Count} task(s) scheduled.");
+
+            var seenSlots = new HashSet<int>();
+            for (int i = 0; i < _tasks.Count; i++)
+            {
+                var task = _tasks[i];
+                if (task == null)
+                {
+                    Trace.TraceWarning($"UpdateScheduler: task entry {i} is null.");
+                    continue;
+                }
+
+                Trace.TraceInformation($"UpdateScheduler: {task.Describe()}");
+                if (!seenSlots.Add(task.SlotNumber))
+                {
+                    // Completion is recorded by slot but compared with the number of tasks.
+                    Trace.TraceWarning(
+                        $"UpdateScheduler: slot {task.SlotNumber} is used by more than one task; " +
+                        "completing every scheduled slot will not finish the run.");
+                }
+            }
         }
 
         public IReadOnlyList<UpdateTask> Tasks => _tasks;
@@ -133,6 +189,28 @@
         /// </summary>
         public bool AllTransfersCompleted => _completedSlots.Count == _tasks.Count;
 
+        /// <summary>
+        /// One-line progress text. Gives the two counts that AllTransfersCompleted compares, then
+        /// the scheduled slots with no completion recorded, each once and in task order.
+        /// </summary>
+        public string DescribeProgress()
+        {
+            var pendingSlots = new List<int>();
+            foreach (var task in _tasks)
+            {
+                if (task != null &&
+                    !_completedSlots.Contains(task.SlotNumber) &&
+                    !pendingSlots.Contains(task.SlotNumber))
+                {
+                    pendingSlots.Add(task.SlotNumber);
+                }
+            }
+
+            string pending = pendingSlots.Count == 0 ? "none" : string.Join(", ", pendingSlots);
+            return $"{_completedSlots.Count} completed slot(s) for {_tasks.Count} task(s), " +
+                   $"pending slots: {pending}";
+        }
+
         public bool ContainsSlot(int slotNumber)
         {
             return GetTaskBySlot(slotNumber) != null;
@@ -158,8 +236,24 @@
         public void MarkTransferCompleted(UpdateTask task)
         {
             // HashSet.Add ignores a slot that is already recorded, so marking the same task again
-            // has no effect.
-            _completedSlots.Add(task.SlotNumber);
+            // changes nothing and only leaves a trace line.
+            bool isFirstCompletion = _completedSlots.Add(task.SlotNumber);
+            if (!isFirstCompletion)
+            {
+                Trace.TraceInformation(
+                    $"UpdateScheduler: slot {task.SlotNumber} was already marked completed.");
+                return;
+            }
+
+            if (!_tasks.Exists(scheduled => scheduled != null && scheduled.SlotNumber == task.SlotNumber))
+            {
+                Trace.TraceWarning(
+                    $"UpdateScheduler: slot {task.SlotNumber} is not in the schedule " +
+                    "but counts towards completion.");
+            }
+
+            Trace.TraceInformation(
+                $"UpdateScheduler: slot {task.SlotNumber} completed; {DescribeProgress()}.");
         }
 
         public bool IsTransferCompleted(int slotNumber)
